The combo box and label helpers create graphics objects that nobody releases. Every repaint of a bold combo box entry leaves a font behind, and every change of a label's colour mark leaves the previous bitmap behind, as does removing the mark or closing the view. These objects hold GDI resources until the garbage collector gets to them, which matters in a tool that stays open for hours. Release whatever the helpers create themselves as soon as it is no longer needed. Images that callers hand in must stay untouched, and everything must look as it does now.

Two helpers here create GDI+ objects and then lose track of them. In DrawItem, the local font starts as the combo box's own font, and for an image item with IsBold set it is overwritten with a new bold Font. The text is drawn with it and the method ends. The brush next to it sits in a using block, but the bold font does not, so its native handle waits for the finalizer.

DrawItem is an owner-draw handler, so it runs whenever an entry needs painting: when the list opens, when the highlight moves, when the closed box repaints. Ten paints of one bold entry give ten Font objects under the present lines, all abandoned. The managed part of each is small, so the collector has little reason to hurry, while the native side keeps growing.

The font cannot simply go into a using statement as it stands, because the same variable sometimes holds comboBox.Font. Disposing that would break the control, which still needs it for the next paint. The two cases have to be told apart. I let the item branch record only whether the entry is bold, and create the bold font at the point of drawing, in a using whose resource is null for ordinary entries. C# accepts a null resource there and skips the disposal. DrawString then takes the bold font if there is one and the control's font otherwise.

With that, ten paints of a bold entry still create ten fonts, but each is gone when its paint ends, even if DrawString or ToString throws. A plain entry creates none and draws with comboBox.Font, as today. I considered keeping one bold font per combo box, but it would have to follow font changes and be released at some later moment. That is more state than a short-lived object deserves.

The label side is the same fault with a longer lifetime. SetSymbolColor builds a new Bitmap each time and passes it to SetImage, which assigns label.Image and sets the padding. Nothing disposes the image that was there before, and RemoveImage just sets label.Image to null. Take a label of height 20: setting red creates a 16 by 16 bitmap and a left padding of 18. Setting blue creates a second bitmap of the same size, and the red one is dropped without being disposed. Under the new lines the label looks the same after both calls, but the red bitmap is disposed once the blue one is in place.

The obvious short fix is to dispose the old label.Image inside SetImage and RemoveImage. That is wrong, because SetImage is also open to callers who bring their own image, and an edge symbol is probably a shared picture that gets shown again later. Disposing it would make the next paint fail. The helper must therefore know which bitmaps are its own, and label.Image alone does not say that.

I keep that knowledge in a ConditionalWeakTable from label to mark, filled only by SetSymbolColor. It compares keys by reference and does not keep a label alive, so a label that is dropped without being disposed is no worse off than now. A plain static dictionary would pin such labels for good. Putting a marker into the bitmap's Tag would be shorter, but then I could only find the mark through label.Image, which fails if something else has replaced the image or the label has already let go of it.

That last point matters when the view closes. A Label does not dispose its image, so the final mark would still leak with only the replacement handled. SetSymbolColor therefore also subscribes to the label's Disposed event, and the handler looks the mark up in the table rather than on the label. Releasing a mark removes both the subscription and the table entry. Repeated colour changes thus leave one handler and one entry at most, and adding the new mark never meets an old key, because SetImage has already cleared it.

Order is important in the replacement. The new image is assigned first and the old mark disposed afterwards, so the label never points at a disposed bitmap. There is one corner to respect: a caller may pass the label's current image back to SetImage. Today that is harmless, so the release is skipped when the mark is still what the label shows. A null image still fails at image.Width as it does now, before any release; the mark stays in the table and goes at the next successful change or when the label is disposed.

There is also a small gap between creating the bitmap and handing it over. If Graphics.FromImage or the fill throws, no label owns the mark yet and nobody else can free it. I dispose it there and rethrow, so the caller sees the same exception. The hand-over stays outside that guarded block on purpose: once the label holds the bitmap, disposing it on an error would leave a broken image on screen.

Callers need no change, since all public signatures stay as they are. The settings view prepares its trigger labels through the two initialising methods, which do not touch images at all. The one thing still to be checked is whether any code takes the mark out of label.Image and keeps it or shows it elsewhere, because that bitmap is now disposed when its own label drops it. I think that is unlikely, but it is the only new restriction.

A test should set a colour, keep a reference to label.Image, set another colour and check that reading the first bitmap's Width throws an ArgumentException while the second still reads normally. The same check belongs after RemoveSymbolColor and after disposing the label. The counterpart is just as important: an image passed to SetImage must remain readable after a colour replaces it, after RemoveImage and after the label is disposed. For the combo box, painting a bold entry and then a plain one should leave comboBox.Font usable.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Lanrovel.Oscilloscope2.Implementations.View
@@ -36,7 +38,7 @@
             var comboBox = (ComboBox)sender;
             object item = comboBox.Items[e.Index];
             int x = e.Bounds.X;
-            var font = comboBox.Font;
+            bool isBold = false;
             if (item is IComboBoxColorItem colorItem)
             {
                 using (var brush = new SolidBrush(colorItem.Color))
@@ -54,15 +56,14 @@
                     x += e.Bounds.Height + 2;
                 }
 
-                if (imageItem.IsBold)
-                {
-                    font = new Font(font, FontStyle.Bold);
-                }
-            }
-
+                isBold = imageItem.IsBold;
+            }
+
+            // Only the bold font is created here and disposed, the combo box keeps its own font.
+            using (var boldFont = isBold ? new Font(comboBox.Font, FontStyle.Bold) : null)
             using (var brush = new SolidBrush(e.ForeColor))
             {
-                e.Graphics.DrawString(item.ToString(), font, brush, x, e.Bounds.Y);
+                e.Graphics.DrawString(item.ToString(), boldFont ?? comboBox.Font, brush, x, e.Bounds.Y);
             }
 
             e.DrawFocusRectangle();
@@ -74,6 +75,12 @@
     /// </summary>
     internal static class LabelExtensions
     {
+        /// <summary>
+        /// The colour marks created by SetSymbolColor, by the label that shows them. Images passed to SetImage by
+        /// other callers are not in here, they belong to those callers.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Label, Bitmap> SymbolMarks = new ConditionalWeakTable<Label, Bitmap>();
+
         public static void InitializeColorDisplay(Label label)
         {
             label.ImageAlign = ContentAlignment.MiddleLeft;
@@ -88,13 +95,24 @@
         public static void SetSymbolColor(this Label label, Color color)
         {
             var mark = new Bitmap(label.Height > 4 ? label.Height - 4 : 8, label.Height > 4 ? label.Height - 4 : 8);
-            using (var graphics = Graphics.FromImage(mark))
-            using (var brush = new SolidBrush(color))
-            {
-                graphics.FillRectangle(brush, 0, 0, mark.Width, mark.Height);
-            }
-
+            try
+            {
+                using (var graphics = Graphics.FromImage(mark))
+                using (var brush = new SolidBrush(color))
+                {
+                    graphics.FillRectangle(brush, 0, 0, mark.Width, mark.Height);
+                }
+            }
+            catch
+            {
+                mark.Dispose();
+                throw;
+            }
+
+            // SetImage releases the previous mark, so the label has no entry when the new one is added.
             SetImage(label, mark);
+            SymbolMarks.Add(label, mark);
+            label.Disposed += OnLabelDisposed;
         }
 
         public static void RemoveSymbolColor(this Label label)
@@ -102,16 +120,54 @@
             RemoveImage(label);
         }
 
+        /// <summary>
+        /// Shows the image before the text. An image passed by a caller stays the caller's and is not disposed here.
+        /// </summary>
         public static void SetImage(this Label label, Image image)
         {
             label.Image = image;
             label.Padding = new Padding(image.Width + 2, 0, 0, 0);
-        }
-
+            ReleaseReplacedMark(label);
+        }
+
+        /// <summary>
+        /// Takes the image or colour mark away. Only a colour mark is disposed.
+        /// </summary>
         public static void RemoveImage(this Label label)
         {
             label.Image = null;
             label.Padding = Padding.Empty;
+            ReleaseReplacedMark(label);
+        }
+
+        /// <summary>
+        /// Disposes the label's colour mark unless the label still shows it.
+        /// </summary>
+        private static void ReleaseReplacedMark(Label label)
+        {
+            if (SymbolMarks.TryGetValue(label, out var mark) && mark != label.Image)
+            {
+                ReleaseMark(label, mark);
+            }
+        }
+
+        /// <summary>
+        /// A label does not dispose its image, so the colour mark is released together with the label.
+        /// </summary>
+        private static void OnLabelDisposed(object sender, EventArgs e)
+        {
+            var label = (Label)sender;
+            if (SymbolMarks.TryGetValue(label, out var mark))
+            {
+                ReleaseMark(label, mark);
+            }
+        }
+
+        private static void ReleaseMark(Label label, Bitmap mark)
+        {
+            label.Disposed -= OnLabelDisposed;
+            SymbolMarks.Remove(label);
+            mark.Dispose();
         }
     }
 
